In the form's pump-related groups, the control name often does not match the property name: InPump_* is tied to chkIntoPump_*, and AttachPump_* to chkPumpStand_*. That mismatched stem is typed out four times per group, so one slip in one attribute would quietly point a value at the wrong control, and the pump names are easily confused. We want each of these mismatched pump stems spelled once in code, and all of them readable side by side. Every property must keep its name, type and exact control string, so callers notice nothing.

Each property here is tied to its control by nothing more than the string inside FormPDFControls. In the pump groups that string is made of a stem and one of the suffixes _D, _T, _TO and _NA, and it is typed in full on every property. Where the property stem and the control stem agree, a reader can check an attribute against the line below it. Where they differ, as with Cleaning_D and chkCleanPump_D, that check is not available, and the only reference is the other three attributes in the same group.

The pump names are the worst case because they overlap. AttachPump_* carries chkPumpStand_*, while AttachSetPump_* carries chkAttachPump_*, so the control string that looks right for AttachPump_D is in fact the one on AttachSetPump_D. CheckPump_* carries plain chkPump_*, PumpHold_* carries chkAttnPump_*, and PumpLocked_* carries chkPumpLock_*. A wrong stem typed into one of those attributes is still a valid string, so the compiler accepts it, and the mistake would probably surface only as a wrong or empty box on the form.

The knowledge worth holding in one place is therefore the pairing of a property group with its control stem. I give each of the eight mismatched pump groups a private string constant named after its property stem, such as InPumpControl with the value chkIntoPump, and let the four attributes join that constant to their own suffix. The pairing is then written once, and an attribute on InPump_TO that mentions InPumpControl can again be checked by eye against the property beneath it.

Attribute arguments have to be compile-time constants, and that shapes the solution. A static readonly field or a helper method that builds the name cannot be used there, but a const string joined to a literal with + is itself a constant expression. The compiler folds it, so the attribute receives one finished string just as it does today. Nothing is put together at run time, and FormPDFControls itself needs no change.

Take InPump_TO as an example. Today its attribute argument is the literal chkIntoPump_TO. Afterwards the argument is InPumpControl plus _TO, which is chkIntoPump followed by _TO, and so again chkIntoPump_TO. For the confusable pair, AttachPump_D goes from the literal chkPumpStand_D to AttachPumpControl plus _D, which gives chkPumpStand_D, and AttachSetPump_D goes from chkAttachPump_D to AttachSetPumpControl plus _D, which gives chkAttachPump_D.

I keep the underscore with the suffix and leave it out of the constant. That way the literal in the attribute is exactly the tail of the property name: _NA on the attribute and _NA on the property. Constants for the four suffixes would be possible too, but they would replace a very short literal with a longer name and hide the one part that is already easy to verify, so I leave the suffixes as they are.

A larger step would be to replace each set of four strings with one small object that holds all four values, which would remove far more repetition. It would also change the public shape of the class: anything that assigns InPump_D directly would stop compiling, and whatever reads the attributes would have to learn about nested values. The names may also matter to saved data, which still has to be checked before anyone tries it. For a tidy-up that callers should not notice, that is too much.

I put the constants together at the top of the class, not beside their groups. The comment above the class already says that a new control string should be checked against every existing one, and a short list makes that check easy for the names most likely to collide. With AttachPumpControl and AttachSetPumpControl on neighbouring lines, the crossover between them is plain to see. The cost is a short jump from a group to its stem, which I think is fair.

I limit this to pump stems that differ from their property stem. A group whose stems already agree gains little, because its attributes can be checked against the property names as they stand. Other mismatched names could be treated the same way later, but the pump set is where the names resemble one another most, and keeping to it makes the result easy to review string by string.

There is a price in searching. Looking for the full text chkIntoPump_TO no longer lands on the attribute, whereas looking for chkIntoPump lands on the constant, and its uses follow from there. One comment has to move with this: the one above InPump_* says that neither control string can be found by searching for the property name. Once InPumpControl and PumpHoldControl exist, a search for either property stem leads straight to the control stem, so that sentence stops being true and should point to the constants instead.

The constants are private and are fields, not properties. Code that walks the public properties to find FormPDFControls does not meet them, and XML serialization, if this class goes through it, covers public instance members and ignores them as well. I expect EntityBase to work through properties, though that is worth a quick check. Property names, types and declaration order are untouched in these groups, so an assignment to Servicing_NA or a read of CheckPump_T compiles and behaves as before.

A test should pin the strings, not the way they are built. It can reflect over the thirty-two properties in these eight groups and compare each attribute argument with a literal expected value, for instance chkAttnPump_T for PumpHold_T, chkPumpLock_NA for PumpLocked_NA and chkServePump_D for Servicing_D. The expected values have to be written out in full, since deriving them from a stem would repeat any mistake in that stem. A second useful check is that no control string appears on two properties, which the class comment currently leaves to the reader.

@@ -21,6 +21,19 @@
 	public class FormBData : EntityBase
 	{
         /// <summary>
+        /// Control stems of the pump groups whose property stem is different. Each constant is named
+        /// after its property stem, and the attributes add the suffixes _D, _T, _TO and _NA to it.
+        /// </summary>
+        private const string CheckPumpControl = "chkPump";
+        private const string AttachPumpControl = "chkPumpStand";
+        private const string AttachSetPumpControl = "chkAttachPump";
+        private const string InPumpControl = "chkIntoPump";
+        private const string PumpHoldControl = "chkAttnPump";
+        private const string PumpLockedControl = "chkPumpLock";
+        private const string CleaningControl = "chkCleanPump";
+        private const string ServicingControl = "chkServePump";
+
+        /// <summary>
         /// The first control strings are shortened forms rather than the property names:
         /// TrainingName carries txtName and TrainingLocation carries txtLoc.
         /// </summary>
@@ -109,16 +122,16 @@
         [FormPDFControls("chkFeed_NA")]
         public string CheckFeed_NA { get; set; }
 
-        [FormPDFControls("chkPump_D")]
+        [FormPDFControls(CheckPumpControl + "_D")]
         public string CheckPump_D { get; set; }
 
-        [FormPDFControls("chkPump_T")]
+        [FormPDFControls(CheckPumpControl + "_T")]
         public string CheckPump_T { get; set; }
 
-        [FormPDFControls("chkPump_TO")]
+        [FormPDFControls(CheckPumpControl + "_TO")]
         public string CheckPump_TO { get; set; }
 
-        [FormPDFControls("chkPump_NA")]
+        [FormPDFControls(CheckPumpControl + "_NA")]
         public string CheckPump_NA { get; set; }
 
         /// <summary>
@@ -126,16 +139,16 @@
         /// chkAttachPump_*. The control string chkAttachPump therefore does not belong to the
         /// property named AttachPump.
         /// </summary>
-        [FormPDFControls("chkPumpStand_D")]
+        [FormPDFControls(AttachPumpControl + "_D")]
         public string AttachPump_D { get; set; }
 
-        [FormPDFControls("chkPumpStand_T")]
+        [FormPDFControls(AttachPumpControl + "_T")]
         public string AttachPump_T { get; set; }
 
-        [FormPDFControls("chkPumpStand_TO")]
+        [FormPDFControls(AttachPumpControl + "_TO")]
         public string AttachPump_TO { get; set; }
 
-        [FormPDFControls("chkPumpStand_NA")]
+        [FormPDFControls(AttachPumpControl + "_NA")]
         public string AttachPump_NA { get; set; }
 
         /// <summary>
@@ -226,16 +239,16 @@
         /// This group owns the chkAttachPump_* strings. Keep it distinct from the AttachPump_*
         /// group above when editing either one.
         /// </summary>
-        [FormPDFControls("chkAttachPump_D")]
+        [FormPDFControls(AttachSetPumpControl + "_D")]
         public string AttachSetPump_D { get; set; }
 
-        [FormPDFControls("chkAttachPump_T")]
+        [FormPDFControls(AttachSetPumpControl + "_T")]
         public string AttachSetPump_T { get; set; }
 
-        [FormPDFControls("chkAttachPump_TO")]
+        [FormPDFControls(AttachSetPumpControl + "_TO")]
         public string AttachSetPump_TO { get; set; }
 
-        [FormPDFControls("chkAttachPump_NA")]
+        [FormPDFControls(AttachSetPumpControl + "_NA")]
         public string AttachSetPump_NA { get; set; }
 
         [FormPDFControls("chkAttachPatient_D")]
@@ -380,18 +393,18 @@
 
         /// <summary>
         /// InPump_* carries chkIntoPump_*, and PumpHold_* after OutPump_* carries chkAttnPump_*.
-        /// Neither control string can be found by searching for the property name.
-        /// </summary>
-        [FormPDFControls("chkIntoPump_D")]
+        /// Both control stems are set by the constants at the top of the class.
+        /// </summary>
+        [FormPDFControls(InPumpControl + "_D")]
         public string InPump_D { get; set; }
 
-        [FormPDFControls("chkIntoPump_T")]
+        [FormPDFControls(InPumpControl + "_T")]
         public string InPump_T { get; set; }
 
-        [FormPDFControls("chkIntoPump_TO")]
+        [FormPDFControls(InPumpControl + "_TO")]
         public string InPump_TO { get; set; }
 
-        [FormPDFControls("chkIntoPump_NA")]
+        [FormPDFControls(InPumpControl + "_NA")]
         public string InPump_NA { get; set; }
 
         [FormPDFControls("chkOutPump_D")]
@@ -406,16 +419,16 @@
         [FormPDFControls("chkOutPump_NA")]
         public string OutPump_NA { get; set; }
 
-        [FormPDFControls("chkAttnPump_D")]
+        [FormPDFControls(PumpHoldControl + "_D")]
         public string PumpHold_D { get; set; }
 
-        [FormPDFControls("chkAttnPump_T")]
+        [FormPDFControls(PumpHoldControl + "_T")]
         public string PumpHold_T { get; set; }
 
-        [FormPDFControls("chkAttnPump_TO")]
+        [FormPDFControls(PumpHoldControl + "_TO")]
         public string PumpHold_TO { get; set; }
 
-        [FormPDFControls("chkAttnPump_NA")]
+        [FormPDFControls(PumpHoldControl + "_NA")]
         public string PumpHold_NA { get; set; }
 
         [FormPDFControls("chkBatLow_D")]
@@ -471,16 +484,16 @@
         [FormPDFControls("chkCassette_NA")]
         public string NoCassette_NA { get; set; }
 
-        [FormPDFControls("chkPumpLock_D")]
+        [FormPDFControls(PumpLockedControl + "_D")]
         public string PumpLocked_D { get; set; }
 
-        [FormPDFControls("chkPumpLock_T")]
+        [FormPDFControls(PumpLockedControl + "_T")]
         public string PumpLocked_T { get; set; }
 
-        [FormPDFControls("chkPumpLock_TO")]
+        [FormPDFControls(PumpLockedControl + "_TO")]
         public string PumpLocked_TO { get; set; }
 
-        [FormPDFControls("chkPumpLock_NA")]
+        [FormPDFControls(PumpLockedControl + "_NA")]
         public string PumpLocked_NA { get; set; }
 
         /// <summary>
@@ -540,28 +553,28 @@
         [FormPDFControls("chkCharge_NA")]
         public string Charging_NA { get; set; }
 
-        [FormPDFControls("chkCleanPump_D")]
+        [FormPDFControls(CleaningControl + "_D")]
         public string Cleaning_D { get; set; }
 
-        [FormPDFControls("chkCleanPump_T")]
+        [FormPDFControls(CleaningControl + "_T")]
         public string Cleaning_T { get; set; }
 
-        [FormPDFControls("chkCleanPump_TO")]
+        [FormPDFControls(CleaningControl + "_TO")]
         public string Cleaning_TO { get; set; }
 
-        [FormPDFControls("chkCleanPump_NA")]
+        [FormPDFControls(CleaningControl + "_NA")]
         public string Cleaning_NA { get; set; }
 
-        [FormPDFControls("chkServePump_D")]
+        [FormPDFControls(ServicingControl + "_D")]
         public string Servicing_D { get; set; }
 
-        [FormPDFControls("chkServePump_T")]
+        [FormPDFControls(ServicingControl + "_T")]
         public string Servicing_T { get; set; }
 
-        [FormPDFControls("chkServePump_TO")]
+        [FormPDFControls(ServicingControl + "_TO")]
         public string Servicing_TO { get; set; }
 
-        [FormPDFControls("chkServePump_NA")]
+        [FormPDFControls(ServicingControl + "_NA")]
         public string Servicing_NA { get; set; }
 
         /// <summary>
